Working out what Play(Music) asks of the sound manager for a given track means combining preset values with whatever each case happens to override. Make each track's clip, looping and volume readable in one spot, with playback unchanged for every value, including unmatched ones.

Play(Music) starts with three mutable locals: a null clip, loopMusic set to true and volume set to 1f. The switch overwrites some of them, and a single CrossFadeMusic call after it passes on whatever is left. So no case tells its whole story. Menu and Ingame set a clip and a volume but say nothing about looping, while GameOver overrides all three. The result for an unmatched value is written nowhere in the code: it falls out of the initial values, which is why the comment above the switch has to spell it out.

I want each case to make its own CrossFadeMusic call with its three arguments side by side. The locals then have no job left and can go. The starting values matter on their own only when nothing matches, so they become an explicit default case. I considered keeping the trailing call and assigning all three locals in every case, but that adds assignments and keeps the indirection. A lookup structure holding clip, loop flag and volume would be more machinery than three tracks deserve. Repeating the method name is a small price, since the arguments are what differ.

Take Music.GameOver: today the locals end up as _gameOverMusic, false and .1f, and the call after the switch receives them. With the direct call, the same three values go straight in. For an out-of-range value such as (Music)7, no case matches today, so the call receives null, true and 1f; the default case passes exactly those. That case must not be dropped, because without it an unmatched value would leave the current music playing instead of fading to no clip. An unassigned clip field still reaches the sound manager as null, as it does now.

The signature stays as it is, so the begin view and game over screens that pass these three values need no change. The comment above the switch also remains accurate. A test should pin the arguments for Menu, Ingame, GameOver and one out-of-range value, and check that each leads to exactly one cross-fade. Whether SoundManager can be substituted easily for that still has to be checked.

@@ -93,28 +93,22 @@
   }
 
   public void Play(Music music) {
-    var musicClip = (AudioClip)null;
-    var loopMusic = true;
-    var volume = 1f;
     // Menu and Ingame loop at 0.5. GameOver plays once at 0.1. An unmatched value cross-fades to a
     // null clip at volume 1.
     switch (music) {
       case Music.Menu:
-        musicClip = _menuMusic;
-        volume = .5f;
+        _soundManager.CrossFadeMusic(_menuMusic, true, .5f);
         break;
       case Music.Ingame:
-        musicClip = _ingameMusic;
-        volume = .5f;
+        _soundManager.CrossFadeMusic(_ingameMusic, true, .5f);
         break;
       case Music.GameOver:
-        musicClip = _gameOverMusic;
-        loopMusic = false;
-        volume = .1f;
+        _soundManager.CrossFadeMusic(_gameOverMusic, false, .1f);
+        break;
+      default:
+        _soundManager.CrossFadeMusic(null, true, 1f);
         break;
     }
-
-    _soundManager.CrossFadeMusic(musicClip, loopMusic, volume);
   }
 
   public void Play(SFX sfx) {
